When the last alliance magic goes away, its buff leaves the list but no update is raised, so an open buff popup can keep showing it. Listeners should hear exactly once per alliance magic change or decode, after the list is fully rebuilt, even when nothing remains.

OnAllianceMagicDataChanged clears every alliance entry and rescans four magic types, but it does not announce the result itself. The only notification on that path sits in the per-type check, inside the branch reached when a type matches. The clearing therefore goes unannounced whenever no type matches afterwards, which is exactly what happens when the last magic is removed. KingdomBuffPopup subscribes to onKingdomBuffDataUpdated, so it probably keeps drawing a buff that has already left the list.

The same placement is also wrong when there are matches. The event fires after each type is handled, so a listener can read a half-built list. Suppose two types match: today the first call arrives with one alliance entry in place and the second with both. If the only magic is removed, the count of calls is zero. With the notification moved to the end of the rebuild, both cases give one call, the first with both entries present and the second with none.

I want the rebuild and the announcement separated. LoadAllianceMagicData should do the clearing and rescanning silently, and the change handler should call it and then raise the event. Simply adding a raise at the end of the handler while LoadAllianceMagicData still goes through it would make a decode notify twice, because the event is already documented as raised at the end of each decode. With the split, a decode that finds two matching types goes from three calls to one. The comment on the event describes the per-type raises, so it has to change too.

A record whose timer has run out still leads to a notification, just without an entry being added. Anything that counts calls would notice the lower number, but a listener that redraws from the list only gains. Tests should pin down one call with no alliance entries after the last removal, one call with the complete list when several types match, and a single call per decode.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Raised at the end of each decode, and again for each matching alliance magic type that is
-	/// checked.
+	/// Raised once at the end of each decode, and once after each alliance magic change, when the
+	/// list is fully rebuilt.
 	/// </summary>
 	public Action onKingdomBuffDataUpdated = null;
 
@@ -145,12 +145,16 @@
 		}
     }
 
+    private void OnAllianceMagicDataChanged(AllianceMagicData magicData) {
+        // Ignores its argument and rescans all four magic types. The event is raised even when no
+        // alliance entry is left, so listeners also learn of the last removal.
+        LoadAllianceMagicData();
+        if (onKingdomBuffDataUpdated != null) {
+            onKingdomBuffDataUpdated();
+        }
+    }
+
     private void LoadAllianceMagicData() {
-        // Passes null; the handler ignores its argument and rescans all four magic types.
-        OnAllianceMagicDataChanged(null);
-    }
-
-    private void OnAllianceMagicDataChanged(AllianceMagicData magicData) {
         // Alliance entries are cleared first, so magic removed from the table disappears from the
         // list.
         _kingdomBuffDataList.RemoveAll(x => x.buffType == KingdomBuffType.ALLIANCE);
@@ -184,11 +188,6 @@
 						buffData.buffType = KingdomBuffType.ALLIANCE;
                         _kingdomBuffDataList.Add(buffData);
                     }
-                    // Raised once per matching type, so one rescan can raise the event up to four
-                    // times.
-                    if (onKingdomBuffDataUpdated != null) {
-                        onKingdomBuffDataUpdated();
-                    }
                     break;
                 }
             }
